The exit transaction maker treats an attendant pass differently from an ordinary one, but that difference is scattered. Four methods each test the same flag, some for true and some for false, and one of them hides it in an amount that starts at 0 and may become 1. Nobody can read in one place what an attendant pass does and does not record, and a new rule is easy to apply in only some of the methods. Bring the rules for each kind of pass together. Constructor, public methods and every recorded entry must stay exactly as they are.

The maker receives isAttendantPass in its constructor, stores it in a field, and then consults that field in four separate methods. RegisterMoneyMove and AdditionalDbAction do their work only when the flag is false. AttendantZeroMoneyTran does its work only when the flag is true. AdditionalBookingPayTransactions always does its work but changes one amount. Each test is right on its own; the trouble is that the rule for an attendant pass exists only as the sum of the four.

The booking method is the least readable of them. A local called amount is set to 0, used for the named booking entry, then raised to 1 when the pass is not an attendant one, and used again for the anonymous entry. The first entry carries 0 for every pass, while the second depends on the kind of pass, yet both read the same variable. Someone who moves the condition up a few lines would change the named entry as well, and nothing in the code would object.

The flag is fixed for the life of the object, so asking about it again on every call gains nothing. It is really a choice between two behaviours, made once at construction. I want the code to say that: pick the behaviour in the constructor, and let the public methods hand over the part that depends on the kind of pass.

I do this with a private nested abstract class, MoneySide, and two sealed implementations, OrdinaryPassMoneySide and AttendantPassMoneySide. The abstract members are exactly the four points of difference: the anonymous booking amount, the real money move, the zero-amount money entry and the queued database action. Because they are abstract, a further difference introduced there has to be answered for both kinds before the code compiles. That is the property the scattered conditions lack.

A lighter option is to keep the boolean and give it well-named properties, such as one saying whether money moves. It would read better, but the decisions would still sit in four method bodies, and forgetting one would still compile. Another option is to make the attendant maker a subclass of the whole maker. That does not fit how the object is created: DecidePaidZoneExit constructs DecideExitTransactionMaker directly with the flag as the last argument, in two places, so a subclass would push the choice out to the caller.

Keeping the classes nested and private has a practical benefit too. They need the stack, the service point, the client and the operation time, all of which are private state of the maker. A nested class may read those through a reference to its maker, so nothing has to be made more visible and no field has to be copied. The maker passes itself in the constructor, and the MoneySide constructor only stores that reference, so handing over this at that moment is harmless.

The ordinary money move deserves care while it changes place. In the present code the local named clientMoney holds _sp.Money, and sellerMoney holds _client.Money, and they are passed on in that order. The names say the opposite of the contents. I rename them to servicePointMoney and clientMoney and keep the order of the arguments to ServicePointMoneyActivity.RegisterMoneyMove untouched. Swapping the arguments to suit the old names would probably reverse the direction of the payment, so the comment there keeps saying which stock goes first.

The overdraft rule travels with the money move. It starts from upPayPriceStack.Overdraft, and when expectClose is set it is replaced by the sum of Item2 over the client's pledge cards. For an ordinary pass with expectClose true and two cards of 100 and 50, the present code passes 150, and the new code passes 150 as well. With expectClose false, both pass the overdraft of the price stack. For an attendant pass neither version looks at the cards at all.

The public RegisterMoneyMove takes a ServicePoint called sp that its body never reads; the move uses the service point given at construction. I leave the parameter on the public method because callers supply it, but I do not carry it into the inner method, where it would only suggest that it matters. Whether the method should honour it is a separate question, and answering it here could alter what gets recorded.

Take an ordinary pass that settles a booking. At present amount is 0 for the named entry and then becomes 1 for the anonymous one. Afterwards the named entry carries a literal 0m and the anonymous one reads AnonimousBookingAmount, which is 1 on the ordinary side. For an attendant pass the present condition is skipped, so both entries carry 0; in the new form the named entry is still 0m and the attendant side answers 0. I write 0m rather than 0 so the argument stays a decimal, as the variable is now.

Now take AdditionalDbAction. On an ordinary pass a real action is put on the stack and a null is ignored, because the present condition tests both the flag and the argument. The ordinary side keeps the null test, so both outcomes hold. On an attendant pass the action is dropped whether or not it is null, and the attendant method is simply empty. The emptiness is deliberate, so a comment on it says that the attendant pass queues nothing.

AttendantZeroMoneyTran stays safe to call for any pass. The ordinary side does nothing there, and the attendant side calls ZeroMoneyTran on the maker with the same sp and enterTime. ZeroMoneyTran remains a public method in its own right and does not consult the kind of pass. I do not fold it into the attendant class, since something may well call it directly.

Two comments would become false if left alone. The one at the top of the file describes the flag as switching the money side, which is now true only in the constructor, and the summary on the boolean field describes a field that no longer exists. Both are rewritten to point at the two classes. The names keep the spelling Anonimous already used by the parameters, so a search finds everything together.

The tests worth having compare the two kinds of pass over the same calls. For an ordinary pass they should pin an anonymous booking amount of 1, a real money move with the service point's stock first, a queued non-null action and no entry from AttendantZeroMoneyTran. For an attendant pass they should pin an amount of 0, no real move, nothing queued and exactly one zero-amount entry. The named booking entry should be 0 in both, and one case with expectClose should fix the 150 from the pledge cards.

@@ -3,8 +3,9 @@
  * construction, which Ts exposes. StartMt opens the master transaction on that stack. The other
  * methods append money moves, zero-amount money entries, booking entries and the visit and time
  * transfers to the same stack. The client, service point, zone and operation time are fixed when
- * the object is built. The attendant-pass flag switches the money side: it suppresses the real
- * money move and queued database actions, and enables the zero-amount money entry instead.
+ * the object is built. The attendant-pass flag is read once, in the constructor, to pick the
+ * money side: OrdinaryPassMoneySide makes the real money move and queues database actions, while
+ * AttendantPassMoneySide drops both and records the zero-amount money entry instead.
  */
 using Belvinix.Common;
 using Belvinix.Common.Misc;
@@ -38,11 +39,10 @@
 		private readonly DateTime _operationTime;
 		private readonly PaidZone _zone;
 		/// <summary>
-		/// When true, RegisterMoneyMove and AdditionalDbAction do nothing and
-		/// AttendantZeroMoneyTran records an entry. The anonymous booking entry also carries 0
-		/// instead of 1.
-		/// </summary>
-		private readonly bool _isAttendantPass;
+		/// Everything that differs between an ordinary and an attendant pass. Chosen once, in the
+		/// constructor.
+		/// </summary>
+		private readonly MoneySide _moneySide;
 
 		public DecideExitTransactionMaker(TransactionStack ts, ServicePoint sp, SuperAccount client, DateTime operationTime, PaidZone zone, bool isAttendantPass)
 		{
@@ -51,7 +51,9 @@
 			_client = client;
 			_operationTime = operationTime;
 			_zone = zone;
-			_isAttendantPass = isAttendantPass;
+			_moneySide = isAttendantPass
+				? (MoneySide)new AttendantPassMoneySide(this)
+				: new OrdinaryPassMoneySide(this);
 		}
 
 		public void AdditionalBookingPayTransactions(ServicePoint sp, DateTime exitTime, BookingAccountStock bas,
@@ -70,30 +72,20 @@
 			AccountStock sellerAnonimousStock = servicePoint.FindAccountStockWithSamePrimaryProperty(anonimousBas.GetParent());
 			Contract.Requires<StockNotFoundException>(sellerAnonimousStock != null, "reciprocalToAnonimousStock");
 
-			decimal amount;
-			amount = 0;
 			// The named booking stock always moves 0 to its seller counterpart.
-			TransactionController.AddToStack(_ts, sp, TransactionType.DoubleSided, bas, sellerStock, amount, _operationTime,
+			TransactionController.AddToStack(_ts, sp, TransactionType.DoubleSided, bas, sellerStock, 0m, _operationTime,
 				isOffline, true, ps, pc);
 
-			// The anonymous booking stock moves 1 for an ordinary pass and 0 for an attendant
-			// pass.
-			if (!_isAttendantPass)
-			{
-				amount = 1;
-			}
+			// How much the anonymous booking stock moves depends on the kind of pass.
 			TransactionController.AddToStack(_ts, sp, TransactionType.DoubleSided, anonimousBas, sellerAnonimousStock,
-				amount, _operationTime, isOffline, true, ps, pc);
+				_moneySide.AnonimousBookingAmount, _operationTime, isOffline, true, ps, pc);
 		}
 
 		public void AttendantZeroMoneyTran(ServicePoint sp, DateTime enterTime)
 		{
 			// For an ordinary pass this method adds nothing, so callers can invoke it
 			// unconditionally.
-			if (_isAttendantPass)
-			{
-				ZeroMoneyTran(sp, enterTime);
-			}
+			_moneySide.AddZeroMoneyEntry(sp, enterTime);
 		}
 
 		public void ZeroMoneyTran(ServicePoint sp, DateTime enterTime)
@@ -113,23 +105,7 @@
 		public void RegisterMoneyMove(ServicePoint sp, bool isOffline, PriceStack upPayPriceStack, MoneyNotEnoughPolitics mp,
 			PriceContext upPayPriceContext, bool expectClose)
 		{
-			if (!_isAttendantPass)
-			{
-				// clientMoney holds the service point's money stock and sellerMoney the client's.
-				// They are passed to RegisterMoneyMove in that order.
-				var clientMoney = _sp.Money;
-				var sellerMoney = _client.Money;
-				var overdraft = upPayPriceStack.Overdraft;
-				// When expectClose is set, the price stack's overdraft is replaced by the sum of
-				// Item2 over the client's pledge cards. For example, cards with 100 and 50 give an
-				// overdraft of 150.
-				if (expectClose)
-				{
-					overdraft = _client.GetPledgeCards().Sum(a => a.Item2);
-				}
-				ServicePointMoneyActivity.RegisterMoneyMove(_ts, clientMoney, sellerMoney, _sp, _client, upPayPriceStack.Amount,
-					overdraft, CheckRightParam.OnlyClientMayUse, mp, true, _operationTime, isOffline, upPayPriceStack, upPayPriceContext);
-			}
+			_moneySide.RegisterMoneyMove(isOffline, upPayPriceStack, mp, upPayPriceContext, expectClose);
 		}
 
 		public void ExitTransactions(ServicePoint sp, PaidZoneVisit foundClVisit, PaidZoneVisit foundSpVisit, decimal visitAmount, PaidZoneTime foundSpZoneTime, PaidZoneTime foundClZoneTime)
@@ -200,11 +176,101 @@
 
 		public void AdditionalDbAction(Action<DbManager> additionalAction)
 		{
-			// Null actions are ignored. For an attendant pass, no action is queued on the stack at
-			// all.
-			if (!_isAttendantPass && additionalAction != null)
-			{
-				_ts.AdditionalDbActions.Add(additionalAction);
+			_moneySide.QueueDbAction(additionalAction);
+		}
+
+		/// <summary>
+		/// The part of an exit that depends on the kind of pass. Both kinds have to answer every
+		/// member, so the whole difference between them is in the two classes below.
+		/// </summary>
+		private abstract class MoneySide
+		{
+			protected readonly DecideExitTransactionMaker Maker;
+
+			protected MoneySide(DecideExitTransactionMaker maker)
+			{
+				Maker = maker;
+			}
+
+			public abstract decimal AnonimousBookingAmount { get; }
+			public abstract void RegisterMoneyMove(bool isOffline, PriceStack upPayPriceStack, MoneyNotEnoughPolitics mp,
+				PriceContext upPayPriceContext, bool expectClose);
+			public abstract void AddZeroMoneyEntry(ServicePoint sp, DateTime enterTime);
+			public abstract void QueueDbAction(Action<DbManager> additionalAction);
+		}
+
+		/// <summary>
+		/// The client leaves by himself: real money moves and database actions are queued.
+		/// </summary>
+		private sealed class OrdinaryPassMoneySide : MoneySide
+		{
+			public OrdinaryPassMoneySide(DecideExitTransactionMaker maker)
+				: base(maker)
+			{
+			}
+
+			public override decimal AnonimousBookingAmount { get { return 1; } }
+
+			public override void RegisterMoneyMove(bool isOffline, PriceStack upPayPriceStack, MoneyNotEnoughPolitics mp,
+				PriceContext upPayPriceContext, bool expectClose)
+			{
+				// The service point's money stock goes first and the client's second.
+				var servicePointMoney = Maker._sp.Money;
+				var clientMoney = Maker._client.Money;
+				var overdraft = upPayPriceStack.Overdraft;
+				// When expectClose is set, the price stack's overdraft is replaced by the sum of
+				// Item2 over the client's pledge cards. For example, cards with 100 and 50 give an
+				// overdraft of 150.
+				if (expectClose)
+				{
+					overdraft = Maker._client.GetPledgeCards().Sum(a => a.Item2);
+				}
+				ServicePointMoneyActivity.RegisterMoneyMove(Maker._ts, servicePointMoney, clientMoney, Maker._sp, Maker._client,
+					upPayPriceStack.Amount, overdraft, CheckRightParam.OnlyClientMayUse, mp, true, Maker._operationTime,
+					isOffline, upPayPriceStack, upPayPriceContext);
+			}
+
+			public override void AddZeroMoneyEntry(ServicePoint sp, DateTime enterTime)
+			{
+				// The real money move stands for the exit, so no zero entry is needed.
+			}
+
+			public override void QueueDbAction(Action<DbManager> additionalAction)
+			{
+				// Null actions are ignored.
+				if (additionalAction != null)
+				{
+					Maker._ts.AdditionalDbActions.Add(additionalAction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An attendant lets the client out: only a zero-amount money entry is recorded.
+		/// </summary>
+		private sealed class AttendantPassMoneySide : MoneySide
+		{
+			public AttendantPassMoneySide(DecideExitTransactionMaker maker)
+				: base(maker)
+			{
+			}
+
+			public override decimal AnonimousBookingAmount { get { return 0; } }
+
+			public override void RegisterMoneyMove(bool isOffline, PriceStack upPayPriceStack, MoneyNotEnoughPolitics mp,
+				PriceContext upPayPriceContext, bool expectClose)
+			{
+				// An attendant pass moves no real money.
+			}
+
+			public override void AddZeroMoneyEntry(ServicePoint sp, DateTime enterTime)
+			{
+				Maker.ZeroMoneyTran(sp, enterTime);
+			}
+
+			public override void QueueDbAction(Action<DbManager> additionalAction)
+			{
+				// An attendant pass queues no action at all.
 			}
 		}
 	}
